The drop-down arrow looks the same size at every DPI. The skin around it grows with the display, so on a 144 or 192 DPI screen the search box gets a tiny arrow that is hard to see and hard to hit. The arrow should grow in step with the DPI tier, with smooth edges and its transparency kept. At 96 DPI it must look exactly as it does now. No new artwork is available, so the existing picture has to serve. Skin selection for any given DPI must not change.

DropArrow is a sprite with four image sources, one per DPI tier, and today all four return the same Images.dropdown_arrow. Its comment says so openly: the artwork has one size and is used for every tier. The sprite therefore has the form of a DPI-aware icon without the effect, because whichever tier is picked, the same number of pixels comes out.

That matters because the rest of the interface does follow the display. GetSkinName hands out Blue_120, Blue_144 and Blue_192 as the DPI rises, and the search panel puts DropArrow.GetImage(DPI) on one of its text box buttons. On a 192 DPI screen that button sits in a skin made for 192 while its arrow keeps its 96 DPI pixel count, which is half the intended size in each direction. The panel already passes its DPI along, so the remedy belongs in the sprite and the caller needs no change.

The cleanest result would be separate artwork for each tier, but there is only one arrow picture to work from. The other place to fix it would be the caller, stretching the image after fetching it. That would make every user of the sprite repeat the arithmetic and would defeat the purpose of having four sources. I prefer to derive the three larger images from the one picture inside the sprite definition. The red key next to it already works this way, with its sources passing artwork through the private paint helper, so a private scale helper fits the file.

The first source stays a plain Images.dropdown_arrow, so the 96 DPI tier gets the very same picture with no resampling. The other three call scale with 120, 144 and 192. The size is the original multiplied by the target DPI over 96, rounded to the nearest pixel in integer arithmetic. Take artwork 7 pixels wide as an example: today every tier gives 7. Afterwards the tiers give 7, 9, 11 and 14, since 8.75 rounds to 9 and 10.5 rounds up to 11. Plain integer division would give 8 and 10 for the middle two and make the arrow slightly too small. Height goes through the same formula, so the shape holds to within a pixel.

Resampling quality needs some care on such a small picture. Nearest-neighbour would be acceptable at exactly twice the size, but at 1.25 and 1.5 it doubles some rows and not others, which makes the slanted edges of an arrow lopsided. High-quality bicubic gives smooth edges at all three factors. Its weakness is the border, where the filter reaches past the picture and mixes in emptiness, so that pixels touching the edge fade. Setting the wrap mode to TileFlipXY makes it read mirrored picture pixels there instead. The target bitmap starts out fully transparent, so the see-through parts of the arrow stay see-through.

With this, the numbers 120, 144 and 192 would stand both in the skin thresholds and in the arrow's sources, and 96 would appear in the size formula. The comment on GetSkinName already says that its tiers match those of the sprites, so I give the four values names and use them in both places. The comparisons keep their order and stay greater-or-equal with the same values: 144 still gives Blue_144, 143 still gives Blue_120, and anything under 120 still falls through to Blue_buttons. The constants are private, so nothing outside the class can come to depend on them.

A DPI between tiers gets the picture of the tier chosen for it, not an exact fit. At 168, for instance, the skin is Blue_144, and the arrow should be the 144 one as well, provided the sprite selects by the same thresholds, as the comment on GetSkinName states. That is what I want, since the arrow then matches the skin drawn around it.

Two things still have to be checked. I take the single picture to be drawn for 96 DPI, which is probable given that it serves the lowest tier, but it should be confirmed by eye. A larger image may also widen the button in the search panel, so the panel is worth opening at 144 and 192 to see that the text area still has enough room.

A test should ask DropArrow for its image at 96, 120, 144 and 192 and compare width and height with the artwork's size times 1, 1.25, 1.5 and 2, rounded to the nearest pixel. It should also check that a corner which is transparent in the artwork is still transparent in the enlarged copies. For GetSkinName, pinning the names at 119, 120, 143, 144, 191 and 192 is enough to show that naming the thresholds has moved none of them.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Images = global::AddIns.Templates.Images;
 
@@ -9,6 +10,12 @@
 	/// </summary>
 	public static class DPISprites
 	{
+		// The lowest DPI of each tier. Artwork with a single size is drawn for BaseDpi.
+		private const int BaseDpi = 96;
+		private const int MediumDpi = 120;
+		private const int LargeDpi = 144;
+		private const int HugeDpi = 192;
+
 		/// <summary>
 		/// The activation key shown while trial days are left.
 		/// </summary>
@@ -29,26 +36,48 @@
 			() => paint(Images.btn_key_192, Color.Red));
 
 		/// <summary>
-		/// The arrow of a drop-down button. The artwork has one size, used for every tier.
+		/// The arrow of a drop-down button. The artwork has one size, used as it is for the lowest
+		/// tier and enlarged for the others.
 		/// </summary>
 		public static readonly DPISprite DropArrow = new DPISprite(
 			() => Images.dropdown_arrow,
-			() => Images.dropdown_arrow,
-			() => Images.dropdown_arrow,
-			() => Images.dropdown_arrow);
+			() => scale(Images.dropdown_arrow, MediumDpi),
+			() => scale(Images.dropdown_arrow, LargeDpi),
+			() => scale(Images.dropdown_arrow, HugeDpi));
 
 		/// <summary>
 		/// The skin made for the DPI tier of the given DPI, with the same tiers as DPISprite.
 		/// </summary>
 		public static string GetSkinName(int dpi)
 		{
-			if (dpi >= 192)
+			if (dpi >= HugeDpi)
 				return "Blue_192";
-			if (dpi >= 144)
+			if (dpi >= LargeDpi)
 				return "Blue_144";
-			if (dpi >= 120)
+			if (dpi >= MediumDpi)
 				return "Blue_120";
 			return "Blue_buttons";
+		}
+
+		/// <summary>
+		/// A copy of artwork drawn for BaseDpi, enlarged to the given DPI, keeping its transparency.
+		/// </summary>
+		private static Image scale(Image image, int dpi)
+		{
+			// Rounded to the nearest pixel.
+			int width = (image.Width * dpi + BaseDpi / 2) / BaseDpi;
+			int height = (image.Height * dpi + BaseDpi / 2) / BaseDpi;
+			Bitmap result = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(result))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Keeps the border pixels from fading into the empty area around the artwork.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return result;
 		}
 
 		/// <summary>
